Reading IsMicroStation and IsMicroStationMainThread should cost next to nothing once the process information has been worked out. Today every read calls the initialization routine again, although the static constructor has already run it. Every main-thread check inside MicroStation also calls into kernel32 for a thread id that does not change while the thread lives. Hook code relies on these checks, so the overhead may be paid very often. Please remove this repeated work from the common case. Both properties must return the same answers as now, on every thread and outside MicroStation too.

Both getters begin with an unconditional call to doStaticInitialization, and the static constructor makes the same call. The runtime finishes a static constructor before other code can use a static member of the class, so by the time a caller reads either property the routine has normally run once. The repeated call then has nothing left to do, but the caller still pays for it on each read.

IsMicroStationMainThread has a second cost. When s_isMicroStation is true, it calls GetCurrentThreadId, which is a P/Invoke into kernel32, and compares the result with s_mainMicroStationThread. Each such call is a transition from managed to native code. The id it fetches is a property of the calling thread, so a thread that asks a thousand times makes a thousand transitions for one value. HookController tests this property before going on, and hook code probably runs at a high rate, so this is the path I care about most.

For the first cost, the class already holds the flag I need. The comment on the fields says that they are filled by doStaticInitialization, and s_setStatics is one of them. Testing s_setStatics in the getter replaces a method call with one field read. I could drop the calls from the getters altogether and trust the static constructor, but that would also remove the second chance the getters give if the routine returns without setting the flag. With the test in place, that case still calls the routine on every read, exactly as today. I should still check that the routine sets s_setStatics once it is done, because the saving depends on it.

For the second cost, I keep the Win32 id in a ThreadStatic field, s_currentThreadId, and call kernel32 only when the field is still 0. Zero works as the "not read yet" mark because Windows never gives a thread the id 0. The field must not have an initializer, since an initializer on a ThreadStatic field runs for only one thread; the default of 0 is what every thread needs. Comparing managed thread ids would avoid native code too, but it would be wrong here, because the main thread id from ustation.dll is an OS id.

Take a process where s_mainMicroStationThread is 4120. Under the present lines, a read of IsMicroStationMainThread on thread 4120 calls the routine, calls kernel32, compares 4120 with 4120 and returns true, and the next read repeats all of it. Under the new lines, the first read on that thread finds s_currentThreadId at 0, stores 4120 and returns true. The second read finds 4120 in the field and returns true without either call. A utility thread with id 5316 has its own copy of the field, so it stores 5316 and gets false, whichever thread asked first.

Outside MicroStation, s_isMicroStation is false and the getter returns false before it touches any thread id. I keep that test ahead of the new field, so such a process still never asks kernel32 from this property. IsMicroStation never needed a thread id, and its only difference is the flag test.

The stored id is right only as long as a managed thread stays on the same OS thread. That holds for ordinary .NET threads, and a host that moves managed threads between fibers would be the exception. MicroStation probably does not do that, but this assumption is worth confirming. When an OS thread ends and Windows reuses its id, the new thread starts with its own field at 0, so no stale value carries over.

The first main-thread check on each thread becomes slightly more expensive, because it reads the field, calls kernel32 and writes the field. A thread that asks only once therefore gains nothing from the stored id, though it still skips the repeated initialization. I put the slow step in a small method, readCurrentThreadId, so that the getter stays short. Two comments also need attention: the one on the fields says that each property calls the routine, which stops being true, and the one on GetCurrentThreadId should say why the property does not call it directly.

A test should pin down the answers and not the speed. Inside MicroStation, it should read IsMicroStationMainThread twice on the UI thread and expect true both times, then read it twice on a worker thread and expect false both times, and finally read it once more on the UI thread. Running the worker first as well would catch an id that leaks between threads. In a process that is not MicroStation, both properties should be false on every read.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// This is the Win32 thread id, not the managed thread id, because the main thread id from
-        /// ustation.dll is an OS id.
+        /// ustation.dll is an OS id. Each call is a transition to native code, so
+        /// IsMicroStationMainThread goes through readCurrentThreadId, once per thread.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode, PreserveSig = true, SetLastError = false)]
         static extern Int32 GetCurrentThreadId();
@@ -28,16 +29,35 @@
         static extern Int32 mdlWin32_getMainThreadId();
 
         /// <summary>
-        /// These are filled by doStaticInitialization. Both the static constructor and each
-        /// property call it.
+        /// These are filled by doStaticInitialization. The static constructor calls it, and
+        /// the properties call it again only while s_setStatics is still false.
         /// </summary>
         static bool s_isMicroStation;
         static int s_mainMicroStationThread;
         static bool s_setStatics;
 
+        /// <summary>
+        /// The Win32 id of the current thread, or 0 if this thread has not read it yet. Windows
+        /// never uses 0 as a thread id. Do not add an initializer: it would run for one thread
+        /// only.
+        /// </summary>
+        [ThreadStatic]
+        static int s_currentThreadId;
+
         static ProcessInformation()
         {
             doStaticInitialization();
+        }
+
+        /// <summary>
+        /// Asks Windows for the id of the current thread and keeps it for later checks on the
+        /// same thread.
+        /// </summary>
+        static int readCurrentThreadId()
+        {
+            int threadId = GetCurrentThreadId();
+            s_currentThreadId = threadId;
+            return threadId;
         }
 
         /// <summary>
@@ -48,7 +68,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                doStaticInitialization();
+                if (!s_setStatics)
+                    doStaticInitialization();
                 return s_isMicroStation;
             }
         }
@@ -62,12 +83,18 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                doStaticInitialization();
+                if (!s_setStatics)
+                    doStaticInitialization();
                 // Outside MicroStation the answer is always false, and thread ids are never
-                // compared.
+                // read or compared.
                 if (!s_isMicroStation)
                     return false;
-                return GetCurrentThreadId() == s_mainMicroStationThread ? true : false;
+
+                // Only the first check on each thread has to call into kernel32.
+                int threadId = s_currentThreadId;
+                if (threadId == 0)
+                    threadId = readCurrentThreadId();
+                return threadId == s_mainMicroStationThread;
             }
         }
     }
